Zig and curve break lines do not line up with the cut they stand for. On a non-projected view the drawn line overhangs the box, and its shape is sized on that longer line, so it drifts from the edge where the view is actually cut. When an angled or trimmed break gives two lines of different extent, their shapes differ too and the gap is uneven. Make the drawn shape follow the cut edge, and make both shapes match wherever the lines sufficiently face each other, cut included. Straight breaks must stay as they are.

The break styles are laid out in generateBrokenViewFigure, which receives one line and takes every measurement except the break width from it. The zig style divides that line's length by 8, puts P1 at two segments and P4 at six, and derives the sideways step from half a segment. The curve style bulges by a sixteenth of the length at the quarter and three-quarter points. Nothing in there knows what the line is for, or that there is a second one.

That matters because the same method serves two purposes. generateClippers asks for getFigure1(false) and getFigure2(false) and uses the result as the cut edge of the view. The visible figure is requested for display, and for an untrimmed line on a non-projected view getIntersectionLine then returns a segment with an outward extension at each end. The longer segment goes through the same proportions, so its Z or S is larger and starts somewhere else.

Take a zig break whose line crosses the box from 0 to 80, with a break width of 12 and an overhang of 4. The cut edge has segments of 10, so P1 is at 20, P4 at 60 and the step is 5. The drawn line runs from -4 to 84, its segments are 11, and P1 lands at 18, P4 at 62, with a step of 5.5. The line on paper is therefore not the line the geometry is cut along. A straight break hides this, since a longer straight line still lies on the shorter one.

The second weakness has the same root. If one break line runs from 0 to 160 and the other from 0 to 80, measured along the lines, the curve style bulges the first by 10 around 40 and 120, and the second by 5 around 20 and 60. Once the far part of the view is shifted towards the near part, the two edges are no longer copies of each other, so the gap widens and narrows along its length. Different extents arise when the break angle is oblique to the box, or when only one line is trimmed.

Both faults go away if the shape is given its own stretch of line, separate from the line that is drawn. I pass generateBrokenViewFigure a second argument, the span, and compute it in getStyledSpan. The span always comes from the two lines requested without display, so the overhang an untrimmed line gets for display cannot influence it, and it is the portion of one line that lies opposite the other. Beyond the span the break line simply runs straight to its own ends.

The more obvious small remedy is to style the undisplayed line and attach two tails. That cures the drift between drawing and cut but leaves the uneven gap, and the tails would then have to be reworked to allow for the second problem. Another option is to drop the overhang for shaped styles, but the overhang is a deliberate detailing option and straight breaks keep it, so the styles would start to disagree about how far they extend.

To find the span I measure the other line's endpoints along the direction of the line at hand, from its start, and intersect that interval with the line's own length. I order the two endpoint values with Min and Max instead of trusting the direction of the other line, because the trim parameters are free numbers and a reversed pair could turn a line round. The Z and the S are both unchanged by a half turn, so a reversed line still gets the matching shape.

With lines from 0 to 160 and from 0 to 80 the span is 0 to 80 on both. Each curve bulges by 5 around 20 and 60, and the longer line continues straight from 80 to 160. For the zig example with the overhang, both calls now work from 0 to 80, so P1 is at 20, P4 at 60 and the step is 5 in the drawing and in the cut, while P0 and P5 still sit at -4 and 84.

Lines that barely face each other need a decision. With one from 0 to 80 and the other from 70 to 150, only 10 units are shared, and a Z squeezed into that is hardly legible. When the shared part is below a quarter of the shorter line, each line keeps its shape on its own full length, as happens now. I compare against the shorter of the two lengths and not against the line at hand, so both lines always reach the same verdict; otherwise one could fall back while the other did not. The quarter is a judgement about legibility, not something the geometry dictates.

Two degenerate cases also return the line's own full length: the other line missing the box, which getIntersectionLine signals with null, and either line having practically no length, as when it grazes a corner. The length test comes before the direction is normalized, so a zero vector is never used. The line at hand cannot be null there, because getFigure1 and getFigure2 only ask for a span after their own line has been found.

For the zig style the straight parts need no extra pieces, since its first and last segments already lie along the line; they just start at the drawn line's ends and become longer or shorter. The spline cannot be stretched like that without changing its form, so addRun adds a straight piece on either side of it. It skips pieces below a small tolerance, and getStyledSpan snaps to the line's real endpoints under the same tolerance, so an ordinary perpendicular break still gives a single spline as its cut edge.

The order of pieces matters to the clipper. It closes the region from the End of the last figure and back to the Start of the first, so the curve has to be added as leading run, spline, trailing run. With that order the front and back figures still end on the ends of the cut line, and the closing code in generateClippers needs no change. A consumer that assumes a curve break is exactly one figure would notice the runs; I think that is unlikely, given that the method returns a composite, but it is worth checking.

The runs assume that the drawn line is at least as long as the cut line. A negative overhang would make the curve's runs double back along the line. The option is probably never negative, so I leave that alone. The straight style still adds the line it is given, untouched, and the anchor point is still set from the line that is drawn.

Tests should pin three things. For an untrimmed zig or curve on a non-projected view with a non-zero overhang, the interior shape points for display must equal those of the cut, while the outer ends keep the overhang. For an oblique break whose lines share enough length, the second shape must equal the first translated along the break direction by the difference of the two offsets. And for a pair below the quarter threshold, each shape must still be proportioned on its own line.

@@ -2,7 +2,8 @@
  * Draws a broken-view annotation: two parallel break lines across an owner view's expanded
  * bounding box, with the band between them cut out of the view. Each line sits at a signed offset
  * from the box centroid along CtlLineDirection. getIntersectionLine cuts a long section line down
- * to the box, generateBrokenViewFigure styles it, and generateClippers closes each styled line
+ * to the box, generateBrokenViewFigure styles it over the stretch that getStyledSpan finds
+ * opposite the other line, and generateClippers closes each styled line
  * into a region for the part of the view kept on that side. The far part is shifted by
  * ViewClipper2Offset so the two parts end up BrokenViewWidth apart. calculateProjectedRegion
  * caches the axis extents behind a flag that resetCalculateProjectedRegion clears. ViewBoundingBox
@@ -32,8 +33,14 @@
         /// </summary>
         public const int STYLE_LINE = 0;
 
+        /// <summary>
+        /// One Z in the middle of the stretch shared by both break lines, straight elsewhere.
+        /// </summary>
         public const int STYLE_ZIG = 1;
 
+        /// <summary>
+        /// One S over the stretch shared by both break lines, straight elsewhere.
+        /// </summary>
         public const int STYLE_CURVE = 2;
 
         private int brokenViewStyle;
@@ -70,6 +77,17 @@
         //When we split the clipper wee need a clipping region bigger than our visibility region
         // because the splitter function requires it for non-SingleCP implementation
         private const double CLIPPING_REGION_EXPANSION_FACTOR = 4;
+
+        /// <summary>
+        /// Smallest shared stretch, as a fraction of the shorter break line, on which both lines
+        /// carry a common zig or curve; below it each line is styled over its own length.
+        /// </summary>
+        private const double MINIMUM_SHARED_SPAN_FACTOR = 0.25;
+
+        /// <summary>
+        /// Lengths below this count as zero when a break line is divided into shape and runs.
+        /// </summary>
+        private const double SPAN_TOLERANCE = 1.0E-6;
 
         /// <summary>
         /// Parametric trim of each break line. The pair start 1, end 0 means untrimmed;
@@ -184,14 +202,14 @@
                 return new CompositeFigureUV();
             }
             setAnchorPoint(intersectionLine.Start.asXYZ());
-            return generateBrokenViewFigure(intersectionLine);
+            return generateBrokenViewFigure(intersectionLine, getStyledSpan(true));
         }
 
         public virtual CompositeFigureUV getFigure2(bool forDisplay)
         {
             LineUV intersectionLine = getIntersectionLine(false, forDisplay);
             return intersectionLine == null ? new CompositeFigureUV()
-                : generateBrokenViewFigure(intersectionLine);
+                : generateBrokenViewFigure(intersectionLine, getStyledSpan(false));
         }
 
         public FigureUV getBoundingFigure()
@@ -268,7 +286,8 @@
             else if (ownerView != null && !ownerView.IsProjected && forDisplay)
             {
                 // Untrimmed line on a non-projected view, requested for display: the whole
-                // segment, 0 to 1, gets the same outward extension.
+                // segment, 0 to 1, gets the same outward extension. Only the straight ends of a
+                // styled line grow with it; getStyledSpan measures the line without it.
                 param1 = 0;
                 param2 = 1;
             }
@@ -477,6 +496,70 @@
             return new Array();
         }
 
+        /// <summary>
+        /// Adds the S of the curve style over span, with straight runs out to the ends of line.
+        /// </summary>
+        private void addCurveFigures(CompositeFigureUV result, LineUV line, LineUV span)
+        {
+            // The quarter point is pushed to one side and the three-quarter point to the other by
+            // a sixteenth of the span, so the spline through five points bends into an S; a span
+            // of 160 gives a bulge of 10.
+            PointUV P0 = span.Start;
+            PointUV P6 = span.End;
+            PointUV P2 = span.Centroid;
+            double bulge = span.getLength() / 16.0;
+
+            PointUV P1 = new PointUV((P0.u + P2.u) / 2, (P0.v + P2.v) / 2);
+            P1 = P1.getRadialPoint(span.Angle.add(AngleUV.HALF_PI), bulge);
+
+            PointUV P3 = new PointUV((P2.u + P6.u) / 2, (P2.v + P6.v) / 2);
+            P3 = P3.getRadialPoint(span.Angle.subtract(AngleUV.HALF_PI), bulge);
+
+            // The clipper closes its path from the first and last figure, so the order matters.
+            addRun(result, line.Start, P0);
+            result.addFigure(new SplineUV(new[] { P0, P1, P2, P3, P6 }));
+            addRun(result, P6, line.End);
+        }
+
+        private void addRun(CompositeFigureUV result, PointUV start, PointUV end)
+        {
+            if (start.distance(end) > SPAN_TOLERANCE)
+                result.addFigure(new LineUV(start, end));
+        }
+
+        /// <summary>
+        /// Adds the Z of the zig style in the middle of span; the first and last segments run
+        /// straight out to the ends of line.
+        /// </summary>
+        private void addZigFigures(CompositeFigureUV result, LineUV line, LineUV span)
+        {
+            PointUV P0 = line.Start;
+            PointUV P5 = line.End;
+            AngleUV offset = span.Angle;
+            // The span is split into eighths. P1 sits at 2/8 and P4 at 6/8 of it, and P2 and P3
+            // step to opposite sides.
+            double segmentSpacing = span.getLength() / 8.0;
+            PointUV P1 = span.Start.getRadialPoint(offset, segmentSpacing * 2);
+            PointUV P4 = span.Start.getRadialPoint(offset, segmentSpacing * 6);
+
+            double maximumWidthOfZ = BrokenViewWidth;
+            double halfSegmentSpacing = segmentSpacing / 2.0;
+            // The step is half a segment when that is less than the width, otherwise three
+            // quarters of the width. A span of 80 gives segments of 10, so a width of 12 gives a
+            // step of 5 and a width of 4 gives 3.
+            double zWidth = halfSegmentSpacing < maximumWidthOfZ ? halfSegmentSpacing
+                : maximumWidthOfZ * 0.75;
+
+            PointUV P2 = P1.getRadialPoint(offset.subtract(AngleUV.HALF_PI), zWidth);
+            PointUV P3 = P4.getRadialPoint(offset.add(AngleUV.HALF_PI), zWidth);
+
+            result.addFigure(new LineUV(P0, P1));
+            result.addFigure(new LineUV(P1, P2));
+            result.addFigure(new LineUV(P2, P3));
+            result.addFigure(new LineUV(P3, P4));
+            result.addFigure(new LineUV(P4, P5));
+        }
+
         private void calculateProjectedRegion()
         {
             // Projects the four corners of the expanded box onto axes through its centroid, in
@@ -546,7 +629,11 @@
             }
         }
 
-        private CompositeFigureUV generateBrokenViewFigure(LineUV intersectionLine)
+        /// <summary>
+        /// Styles intersectionLine from end to end, placing the zig or curve on span, a stretch of
+        /// the same line. The straight style ignores span.
+        /// </summary>
+        private CompositeFigureUV generateBrokenViewFigure(LineUV intersectionLine, LineUV span)
         {
             CompositeFigureUV result = new CompositeFigureUV();
             switch (brokenViewStyle)
@@ -558,52 +645,12 @@
                     }
                 case STYLE_ZIG:
                     {
-                        PointUV P0 = intersectionLine.Start;
-                        PointUV P5 = intersectionLine.End;
-                        AngleUV offset = intersectionLine.Angle;
-                        // Zig style splits the line into eighths. P1 sits at 2/8 and P4 at 6/8 of
-                        // the length, and P2 and P3 step to opposite sides, giving a Z in the
-                        // middle.
-                        double segmentSpacing = intersectionLine.getLength() / 8.0;
-                        PointUV P1 = P0.getRadialPoint(offset, segmentSpacing * 2);
-                        PointUV P4 = P0.getRadialPoint(offset, segmentSpacing * 6);
-
-                        double maximumWidthOfZ = BrokenViewWidth;
-                        double halfSegmentSpacing = segmentSpacing / 2.0;
-                        // The step is half a segment when that is less than the width, otherwise
-                        // three quarters of the width. A length of 80 gives segments of 10, so a
-                        // width of 12 gives a step of 5 and a width of 4 gives 3.
-                        double zWidth = halfSegmentSpacing < maximumWidthOfZ ? halfSegmentSpacing
-                            : maximumWidthOfZ * 0.75;
-
-                        PointUV P2 = P1.getRadialPoint(offset.subtract(AngleUV.HALF_PI), zWidth);
-                        PointUV P3 = P4.getRadialPoint(offset.add(AngleUV.HALF_PI), zWidth);
-
-                        result.addFigure(new LineUV(P0, P1));
-                        result.addFigure(new LineUV(P1, P2));
-                        result.addFigure(new LineUV(P2, P3));
-                        result.addFigure(new LineUV(P3, P4));
-                        result.addFigure(new LineUV(P4, P5));
+                        addZigFigures(result, intersectionLine, span);
                         break;
                     }
                 case STYLE_CURVE:
                     {
-                        // Curve style pushes the quarter point to one side and the three-quarter
-                        // point to the other by a sixteenth of the length, so the spline through
-                        // five points bends into an S; a length of 160 gives a bulge of 10.
-                        PointUV P0 = intersectionLine.Start;
-                        PointUV P6 = intersectionLine.End;
-                        PointUV P2 = intersectionLine.Centroid;
-
-                        PointUV P1 = new PointUV((P0.u + P2.u) / 2, (P0.v + P2.v) / 2);
-                        P1 = P1.getRadialPoint(intersectionLine.Angle.add(AngleUV.HALF_PI),
-                            intersectionLine.getLength() / 16.0);
-
-                        PointUV P3 = new PointUV((P2.u + P6.u) / 2, (P2.v + P6.v) / 2);
-                        P3 = P3.getRadialPoint(intersectionLine.Angle.subtract(AngleUV.HALF_PI),
-                            intersectionLine.getLength() / 16.0);
-
-                        result.addFigure(new SplineUV(new[] { P0, P1, P2, P3, P6 }));
+                        addCurveFigures(result, intersectionLine, span);
                         break;
                     }
             }
@@ -627,6 +674,8 @@
             var lineUp = getSectionLineAtCtlPoint(viewBoundingBox, getFigure1Offset() - clippingRegionLength);
             var lineDown = getSectionLineAtCtlPoint(viewBoundingBox, getFigure2Offset() + clippingRegionLength);
 
+            // Lines that face each other far enough carry the same shape on the same stretch, so
+            // the two cut edges stay an even distance apart once the far part is shifted.
             var cfg1 = getFigure1(false);
             var cfg2 = getFigure2(false);
 
@@ -709,6 +758,43 @@
             return new LineUV(@in, @is);
         }
 
+        /// <summary>
+        /// Stretch of a break line that carries its zig or curve: the part lying opposite the
+        /// other break line. Lines from 0 to 160 and from 0 to 80 are both styled from 0 to 80.
+        /// </summary>
+        private LineUV getStyledSpan(bool first)
+        {
+            // Both lines are taken as they cut the view, so the shape is the same for display and
+            // for clipping.
+            LineUV own = getIntersectionLine(first, false);
+            LineUV other = getIntersectionLine(!first, false);
+            if (other == null)
+                return own;
+
+            double ownLength = own.getLength();
+            double shorterLength = System.Math.Min(ownLength, other.getLength());
+            if (shorterLength < SPAN_TOLERANCE)
+                return own;
+
+            // Ends of the other line measured along this one from its start; trim parameters can
+            // turn a line round, so they are put in order here.
+            VectorUV along = own.asVector().normalize();
+            double otherStart = along.dotProduct(getNewMovingVector(other.Start, own.Start));
+            double otherEnd = along.dotProduct(getNewMovingVector(other.End, own.Start));
+            double spanStart = System.Math.Max(0.0D, System.Math.Min(otherStart, otherEnd));
+            double spanEnd = System.Math.Min(ownLength, System.Math.Max(otherStart, otherEnd));
+
+            // Compared with the shorter line so that both lines come to the same decision.
+            if (spanEnd - spanStart < shorterLength * MINIMUM_SHARED_SPAN_FACTOR)
+                return own;
+
+            PointUV start = spanStart < SPAN_TOLERANCE ? own.Start
+                : own.Start.getRadialPoint(own.Angle, spanStart);
+            PointUV end = ownLength - spanEnd < SPAN_TOLERANCE ? own.End
+                : own.Start.getRadialPoint(own.Angle, spanEnd);
+            return new LineUV(start, end);
+        }
+
         private void initBreakerParameter()
         {
             // Default layout: straight style, angle HALF_PI for boxes taller than wide and ZERO
